A store database in persistent storage can end up unusable and stay that way. If copying the bundled file is cut short, a partial file remains in place of the previous one, and an empty file counts as already copied, so the game never tries again unless an update is requested. Journal files left beside a replaced database can also damage its successor.

The database at the returned path should only ever be replaced by a completely written copy, an empty one should be copied again, and old journals should not outlive the file they belonged to. The log message should match these reasons.

OpenDB decides whether to copy with a single test: the file does not exist, or the update flag is 1. When the test passes and the bundled bytes arrive, File.WriteAllBytes puts them straight onto the final path. Both halves are weak in the same way. The test treats the existence of a file as proof that an earlier copy finished, while the write creates that file before it has finished.

Take an update of "3.sqlite" with the flag at 1 and a good older database in place. WriteAllBytes truncates the old file first and then fills it. If the process dies or the disk fills after 40,960 of 200,000 bytes, the good database is gone and a fragment sits under its name. If the flag is 0 on the next call, the present condition evaluates to false, because the fragment exists, and the fragment is returned as the store database. Under the new code those 40,960 bytes land in "3.sqlite.staged", the old "3.sqlite" is not touched at that point, and it remains usable.

The second example is an empty "3.sqlite" with the flag at 0. This is easy to reach: a failed read is only logged and the path is returned anyway, and whatever opens that path with SQLite probably creates an empty file there. Today the condition gives !true || false, so nothing is copied, on this call or any later one. With the new check the length is 0, the copy is attempted again, and one bad start no longer blocks that store for good. Treating empty as unfinished is safe, because the write is only reached when the loaded byte count is above zero, so an empty file can never be the result of a completed copy.

For the write itself I stage the bytes in a neighbouring file and move it into place. The neighbour is in the same directory, so the move should be a plain rename and not a second copy. File.Replace would be the more obvious single call, but it needs an existing destination, which a first install does not have, and I am not confident that every runtime this game targets supports it. Deleting the old file and then moving is enough here. If the process stops between the two steps, the final path is missing, and a missing file is precisely what makes the next call copy again.

The journals need care too. SQLite keeps companion files next to a database, named with "-journal", "-wal" and "-shm" after the full file name. If a rollback journal from the old database survives the replacement, SQLite may take it for an interrupted transaction and play old pages into the new file. The present code leaves such files alone. I remove them after the old database goes and before the new one arrives, so at no moment does a fresh database sit beside a foreign journal. If the process stops halfway through those deletions, the database is still missing and the next call goes through the same cleanup.

Error behaviour should stay as it is for callers. A failed write raises an exception out of OpenDB today, and I do not want to swallow it, since the caller would then carry on as if the copy had succeeded. So there is a finally block and no catch: the staged file is removed and the exception continues. After a successful move the staged path no longer exists, and File.Delete does nothing for a missing file, so the same cleanup line serves both outcomes. A failed read also keeps its present handling, which means the returned path may still be missing, or now explicitly may be empty, and the summary comment has to say so.

I considered a stronger check on the existing file, such as looking for the SQLite header or comparing its size with the bundled one. A header check would accept a truncated file anyway, since the start is intact. A size comparison would load the bundled file on every call, and it would wrongly overwrite a database that the game has since written to. The limit I accept is that a non-empty fragment left by the present code is not recognised; it is replaced only when an update is requested. Staging also does not force data to the physical disk, so it covers a killed process or a full disk, not every power loss.

The signature and the returned path do not change. VGGameLoader and SCGameLoader reach this through getStorePathForId with a store id, and they still get the same string. The log line before the copy says that the file does not exist, which is already wrong for an update and would be wrong for an empty file as well, so I reword it to cover all three reasons.

Tests should pin the decision and the replacement separately. A missing file, an empty file and a requested update must each lead to a copy, while a non-empty file with the flag at 0 must keep its bytes. After a replacement the content should equal the bundled bytes, with no staged file and none of the three companions left behind. A write that fails on the staged path should leave the earlier database byte for byte as it was and still raise the exception. These go through Unity's path and preference calls, so they probably need to run inside the engine's test environment.

@@ -6,6 +6,12 @@
 using System.IO;
 
 public class VGLoadUtil : ELObject {
+
+	// Added to the database name while its bytes are still being written.
+	private const string STAGED_SUFFIX = ".staged";
+
+	// Files SQLite keeps beside a database; they are only valid for the database they were made with.
+	private static readonly string[] COMPANION_SUFFIXES = { "-journal", "-wal", "-shm" };
 
 	private int fileNo;
 
@@ -18,9 +24,10 @@
 	}
 
 	/// <summary>
-	/// Copies the bundled file p to persistentDataPath when it is missing there or the PlayerPrefs
-	/// update flag is 1, then returns the persistent path. GetInt gives 0 when the flag is unset. A
-	/// failed read is only logged, so the returned path may not exist.
+	/// Copies the bundled file p to persistentDataPath when it is missing or empty there or the
+	/// PlayerPrefs update flag is 1, then returns the persistent path. GetInt gives 0 when the flag is
+	/// unset. An existing file is replaced only once the new copy is completely written. A failed read
+	/// is only logged, so the returned path may not exist or may still be empty; a failed write throws.
 	/// </summary>
 	public static string OpenDB(string p)
 	{
@@ -31,9 +38,9 @@
 		string filepath = Application.persistentDataPath + "/" + p;
 
 		//UPDATE DB CONDITION
-		if (!File.Exists (filepath) || updateDB == 1)
+		if (needsCopy (filepath, updateDB == 1))
 		{
-			SC.Log ("File \"" + filepath + "\" does not exist. Attempting to create from \"" + Application.dataPath + "!/assets/" + p);
+			SC.Log ("File \"" + filepath + "\" is missing, empty or due for an update. Attempting to create from \"" + Application.dataPath + "!/assets/" + p);
 			
 		      string databasePath;
 		      // On Android the bundled file sits inside the package and is read through a jar:file
@@ -56,7 +63,7 @@
 			}
 			if (string.IsNullOrEmpty(loadDb.error) && loadDb.bytes != null && loadDb.bytes.Length > 0)
 			{
-				File.WriteAllBytes(filepath, loadDb.bytes);
+				installDB (filepath, loadDb.bytes);
 			}
 			else
 			{
@@ -64,6 +71,40 @@
 			}
 		}
 		return filepath;
+	}
+
+	/// <summary>
+	/// True when the database at filepath has to be copied from the bundle. An empty file counts as
+	/// missing, because a finished copy always holds data.
+	/// </summary>
+	private static bool needsCopy (string filepath, bool updateRequested) {
+		if (updateRequested || !File.Exists (filepath)) {
+			return true;
+		}
+		return new FileInfo (filepath).Length == 0;
+	}
+
+	/// <summary>
+	/// Writes data beside filepath and moves it into place once it is complete. If this stops early,
+	/// filepath holds the old database or nothing, and a missing file is copied again by OpenDB.
+	/// </summary>
+	private static void installDB (string filepath, byte[] data) {
+		string stagedPath = filepath + STAGED_SUFFIX;
+		try {
+			File.WriteAllBytes (stagedPath, data);
+
+			// The old journals go before the new file arrives, or SQLite could replay them into it.
+			File.Delete (filepath);
+			foreach (string suffix in COMPANION_SUFFIXES) {
+				File.Delete (filepath + suffix);
+			}
+
+			File.Move (stagedPath, filepath);
+		}
+		finally {
+			// Does nothing after a successful move.
+			File.Delete (stagedPath);
+		}
 	}
 
 	public static string getStorePathForId(int storeId) {
